Every level_end and level_end_unit event reports the player as they were when the level began. Coins, gems, xp, trophies and the other standard fields are frozen at level start, so nobody can see what a battle changed. These events should carry the values current when they are sent, in every service that receives level_end. The starting levels, balances, stamina, trophies and team power should remain available beside them, under the same field names prefixed with level_start_. The level_start event keeps its content. Tracking any event should also leave the caller's dictionary unmodified.

The symptom sits at the end of a level, but the cause is in the general Track overload. It walks over the standard data and adds every missing key to the dictionary it was handed, then sends that same dictionary. For a one-off event that is harmless. For a level it is not, because the dictionary lives on after the start event: the loss, victory and quit handlers capture it and pass it to OnLevelEnd.

By the time level_end goes out, the dictionary already holds the standard fields from level start. Track only adds keys that are absent, so the fresh values it collects are thrown away. The existing comment in TrackLevelEnd says as much: keys already in the data win, and level_end keeps the start-time values. The Facebook and AppsFlyer calls for level_end read the same field, so they repeat the same old numbers.

Take a player who starts a level with 500 coins and holds 650 when level_end is sent. Today level_start says coins_balance 500 and level_end says coins_balance 500 as well. With the new behaviour level_end says coins_balance 650 and level_start_coins_balance 500, so the gain of 150 can be read from one event without joining it to another.

The first step is to stop the merge from writing into its argument. I move it into a private helper, withStandardData, which copies the event data into a new dictionary and fills in the standard keys there. The precedence rule does not move: a key the event supplies still beats the standard one. What Track sends for a given input is therefore the same as before; only the side effect on the caller's object goes away.

That side effect is visible to callers in principle, so it deserves a second look. If someone tracks a dictionary containing only result, today it comes back with the standard fields inside, and tracking it again would resend the old ones. Afterwards it still contains only result. The callers I know of, such as the friend invite and special offer screens, build their dictionary in the call itself, so they cannot notice.

I considered the smaller fix of removing the standard keys from the level dictionary just before level_end. It would work, but it needs a second list of what is standard, and it undoes a mutation that should not have happened. Letting standard data overwrite event data inside Track would be worse, since it reverses the precedence for every event in the game in order to repair one.

Removing the mutation alone would break something else, though. The Facebook and AppsFlyer calls for level_start pass the raw dictionary and depend on Track having enriched it first. If I left them as they are, those two services would silently lose the standard fields. So the three sends belong together: trackLevelEvent merges once and hands the result to Infinario, Facebook and AppsFlyer. Merging once also means the three services cannot disagree about a balance.

Fresh values at the end are half of what is wanted; the old ones have some worth too, since a report may already treat level_end as the starting state. I keep them under a level_start_ prefix. The copy is taken in TrackLevelStart by withStartState, which reads the standard data at that moment and returns a separate dictionary for the handlers. The start event is sent from the original, so it does not gain a redundant second set of the same numbers.

I choose explicit keys for that copy instead of taking every standard field. The two levels, coins, gems, xp, both stamina values, trophies and team power are state that a battle can plausibly move. A version string would only be repeated for no benefit. I store the values as they come and do not compute differences, because the dictionary holds plain objects and subtraction would need assumptions about their numeric types. The prefix does not clash with level_start_cause, as no copied key is called cause.

The copy indexes the standard data directly, without testing for each key. Those player fields probably depend on a session user being present, but a battle cannot sensibly start without one, and the level code reads Root.Instance.Session.User when it walks the team. A missing key at that point would be a real fault, and quietly dropping it would leave a confusing event behind.

The handlers still share one dictionary, now called endData, and that has to stay so. OnLevelEnd records only the first outcome, which depends on all three closures seeing the same object. Giving each handler its own copy would let a quit after a victory count as a second result. I also attach the handlers before sending level_start, so that an exception in one of the services does not leave the battle without its end tracking; today they are likewise attached before the Facebook call.

At the end, trackLevelEvent sends level_end first and the loop over the team follows. The unit events need no work of their own: each copies levelAnalyticsData, which no longer contains standard fields, and Track merges the current ones in. They also inherit the level_start_ fields from that copy. The one difference in order is that Facebook and AppsFlyer now receive level_end before the unit events instead of after them, while Infinario still sees level_end first.

Current means current when the event is sent. After a win that is when the finish response is passed to TrackLevelEnd, and the profile has probably been updated with the rewards by then, though this still has to be checked in the battle and win screens. If a player quits with nothing spent or earned, 500 coins appear as 500 in both fields, which is correct. It is also worth checking whether Facebook limits the number of parameters on an event, since level_end grows by nine.

A test should pin the contract at both levels. For Track, a dictionary with one entry must still have one entry afterwards, and an event key that matches a standard key must keep the event's value. For a level, changing the coin balance between start and finish must give the new balance in coins_balance and the old one in level_start_coins_balance, with the same pair reaching every service. The level_start event must contain none of the prefixed state fields, and a second outcome must not alter the first.

@@ -102,14 +102,25 @@
 		/// <param name="data">Data.</param>
 		public void Track (string type, Dictionary<string, object> data)
 		{
-			//merge with standard data
+			infinario.Track (type, withStandardData (data));
+		}
+
+		/// <summary>
+		/// Merges the event data with the current standard data into a new dictionary.
+		/// Keys already in the event data win. The passed dictionary is left unchanged.
+		/// </summary>
+		/// <returns>The merged data.</returns>
+		/// <param name="data">Event data.</param>
+		private Dictionary<String,object> withStandardData (Dictionary<string, object> data)
+		{
+			Dictionary<String,object> merged = new Dictionary<string, object> (data);
 			foreach (var entry in getStandardData ()) {
-				if (!data.ContainsKey (entry.Key)) {
-					data.Add (entry.Key, entry.Value);
+				if (!merged.ContainsKey (entry.Key)) {
+					merged.Add (entry.Key, entry.Value);
 				}
 			}
 
-			infinario.Track (type, data);
+			return merged;
 		}
 
 
@@ -235,6 +246,38 @@
 		#endregion
 
 		#region LEVELS METHODS
+		/// <summary>
+		/// Sends a level event with the current standard data to all analytics services.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <param name="data">Level data without the standard data.</param>
+		private void trackLevelEvent (string type, Dictionary<String,object> data)
+		{
+			// Merged only once, so all services get the same values.
+			Dictionary<String,object> merged = withStandardData (data);
+
+			infinario.Track (type, merged);
+			FB.LogAppEvent (type, 1, merged);
+			// AppsFlyer takes string values, so each value is converted with ToString.
+			AppsFlyer.trackRichEvent (type, merged.ToDictionary (k => k.Key, k => k.Value.ToString ()));
+		}
+
+		/// <summary>
+		/// Copies the level data and adds the current player state under prefixed names.
+		/// </summary>
+		/// <returns>The level data with the start state.</returns>
+		/// <param name="data">Level data.</param>
+		private Dictionary<String,object> withStartState (Dictionary<String,object> data)
+		{
+			Dictionary<String,object> standardData = getStandardData ();
+			Dictionary<String,object> result = new Dictionary<string, object> (data);
+			foreach (string key in LEVEL_STATE_KEYS) {
+				result.Add (LEVEL_STATE_PREFIX + key, standardData [key]);
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// Tracks the start level.
 		/// </summary>
@@ -288,24 +331,17 @@
 				}
 			});
 
-			// Track merges the standard fields into this same dictionary. The OnLevelEnd handlers
-			// and the FB and AppsFlyer calls below therefore see those fields with their values
-			// from level start.
-			Track ("level_start", data);
-
-			// All three handlers share the same data dictionary. OnLevelEnd records only the first
-			// outcome that fires, so later loss, victory or quit events for this battle are
+			// The end data is a separate copy, so the start state is not sent with level_start.
+			Dictionary<String,object> endData = withStartState (data);
+
+			// All three handlers share the same endData dictionary. OnLevelEnd records only the
+			// first outcome that fires, so later loss, victory or quit events for this battle are
 			// ignored.
-			battleLogic.Events.OnLoss += (record) => {OnLevelEnd(data,battleLogic,battleConfig,"failed",record.Record);};
-
-
-			battleLogic.Events.OnVictory += (record) => {OnLevelEnd(data,battleLogic,battleConfig,"passed",record.Record);};
-			battleLogic.Events.OnQuit += (record) => {OnLevelEnd(data,battleLogic,battleConfig,"not finished",record.Record);};
-
-			//facebook event
-			FB.LogAppEvent("level_start", 1, data);
-			// AppsFlyer takes string values, so each value is converted with ToString.
-			AppsFlyer.trackRichEvent("level_start",data.ToDictionary(k => k.Key, k =>k.Value.ToString()));
+			battleLogic.Events.OnLoss += (record) => {OnLevelEnd(endData,battleLogic,battleConfig,"failed",record.Record);};
+			battleLogic.Events.OnVictory += (record) => {OnLevelEnd(endData,battleLogic,battleConfig,"passed",record.Record);};
+			battleLogic.Events.OnQuit += (record) => {OnLevelEnd(endData,battleLogic,battleConfig,"not finished",record.Record);};
+
+			trackLevelEvent ("level_start", data);
 		}
 
 		/// <summary>
@@ -346,9 +382,9 @@
 		/// </summary>
 		private void TrackLevelEnd ()
 		{  
-			// Keys already in the data win in Track. Because level_start already stored the
-			// standard fields here, level_end keeps those start-time values.
-			Track ("level_end", levelAnalyticsData);
+			// The level data holds no standard fields, so level_end and level_end_unit get the
+			// values that are current now. The start values are in the prefixed fields.
+			trackLevelEvent ("level_end", levelAnalyticsData);
 			Root.Instance.Session.User.GetTeam(0).ForEach (unit => {
 				if(unit!=null){
 					var copiedData = levelAnalyticsData.ToDictionary (entry => entry.Key, 
@@ -357,10 +393,6 @@
 					Track("level_end_unit",copiedData);
 				}
 			});
-
-			//fb event
-			FB.LogAppEvent("level_end", 1, levelAnalyticsData);
-			AppsFlyer.trackRichEvent("level_end",levelAnalyticsData.ToDictionary(k => k.Key, k =>k.Value.ToString()));
 		}
 
 		private string levelStartSource = "map";
@@ -368,6 +400,15 @@
 		private bool sessionStarted = false;
 
 
+		// Standard fields whose level start values are kept for the level end events.
+		private static readonly string[] LEVEL_STATE_KEYS = {
+			"current_level", "user_level", "coins_balance", "gems_balance", "xp_balance",
+			"stamina_balance", "stamina_max", "trophies_balance", "team_power"
+		};
+
+		private const string LEVEL_STATE_PREFIX = "level_start_";
+
+		// Level fields, start state and result of the last ended level, without standard fields.
 		private Dictionary<String,object> levelAnalyticsData;
 		#endregion
 
